The download tests check that a 4-byte size split across TCP segments is read whole, but nothing checks the same for the file contents. A client that stops at the first segment after the size would write a truncated file unnoticed. Add coverage for that case.

The bare-listener test answers a download request by sending the little-endian size in two writes, separated by `NoDelay` and a 200 ms pause. That proves the client loops until all four size bytes have arrived. The five file bytes, though, arrive in the same write as the last two size bytes. So by the time the client reads them they have most likely landed together. A client that reads the size correctly but then does one `Read` for the body would still pass. The first test runs against the sync server over loopback, where a 5000-byte body may also arrive in one piece, so it doesn't pin this down either.

I want a sibling test that flips the split. The listener consumes the same 19-byte request (1 + 4 + 10 + 4, as the existing comment counts it). It then sends the complete size 5 together with only the first two file bytes, pauses, and sends the remaining three bytes as a separate segment.

I could fold this into the existing test by adding a third write, but that would mix two failure causes in one assertion. A separate `[Fact]` keeps each test naming exactly the boundary it guards. The listener setup is repeated rather than factored out. That matches how the existing test is written, and it keeps each scenario readable on its own.

As an example, take the reply bytes {5,0,0,0,1,2}, then after the pause {3,4,5}. A client that loops until it has the announced 5 bytes writes {1,2,3,4,5}, and the test passes. A client that takes whatever a single read returns after the size would likely write only {1,2}, and `File.ReadAllBytes` would not match the expected five bytes. The test uses offset 0 and a fresh folder from `TestPhone.NewFolder`, so no existing file content interferes. `serving.Wait()` still surfaces any exception from the listener task.

The header comment describes what each test does, so it also gains a sentence about the third test.

@@ -3,7 +3,8 @@
  * server: login, upload, remote size, resumed download, server-side pack and unpack, and logout.
  * The second uses a bare listener that answers a download with its 4-byte size split across two
  * writes, checking that the client keeps reading until the whole size has arrived before taking
- * the file bytes.
+ * the file bytes. The third splits the file bytes instead, checking that the download waits for
+ * all of them rather than stopping at the first segment.
  */
 using System.IO;
 using System.Net;
@@ -87,5 +88,33 @@
             serving.Wait();
             listener.Stop();
         }
+
+        [Fact]
+        public void FileBytesSplitAcrossSegmentsAreReadWhole()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var serving = Task.Run(() =>
+            {
+                using var client = listener.AcceptTcpClient();
+                client.NoDelay = true;
+                var stream = client.GetStream();
+                stream.ReadExactly(new byte[1 + 4 + "report.txt".Length + 4]);
+                // The whole size 5 comes with only the first two file bytes; the other three
+                // follow after the pause as their own segment.
+                stream.Write(new byte[] { 5, 0, 0, 0, 1, 2 });
+                Thread.Sleep(200);
+                stream.Write(new byte[] { 3, 4, 5 });
+            });
+            var fetched = Path.Combine(TestPhone.NewFolder("netproto"), "fetched.txt");
+            var proto = new NetProto();
+            proto.ConnectToHost("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
+
+            Assert.Equal(0, proto.FileToClient("report.txt", fetched, 0));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(fetched));
+            proto.Disconnect();
+            serving.Wait();
+            listener.Stop();
+        }
     }
 }
